Animals and villagers cannot climb even a single block. Creature movement stops dead at the face of any solid cell, so a creature walking on uneven voxel terrain gets stuck at every one-cell rise and can only turn back or wait. Creatures should have an option to step up onto a ledge exactly one cell high when they are standing on solid ground and there is room above them and above the ledge. The option should be off by default, so existing creatures and the player controller keep today's movement until someone turns it on.

Today `Move` moves the box axis by axis in small sub-steps. For each axis it works out which layer of cells the leading face would enter. If that layer holds a solid cell inside the box's cross-section, it clamps `d` so the box stops flush against the cell face and zeroes that velocity component. That is exactly right for falling onto a floor or hitting a tall wall. It is also the whole story for a low ledge: a cell one unit high at the creature's feet blocks it just as a wall would. On voxel terrain, where ground height changes in whole cells, almost every slope is a series of such steps, so an animal or villager walking uphill stalls at the first one.

The fix belongs in the horizontal branch of that collision check. When the blocked axis is x or z and climbing is enabled, I want to ask whether the box could instead be lifted one cell and carry on. I make this an opt-in flag rather than default behaviour. `PlayerController` also calls `Creature.Move` with five arguments and has its own jumping built on `_up` and `_ground`. The test code also moves creatures around and probably expects the present stopping behaviour. A trailing optional parameter `climb = false` on `Move` keeps that five-argument call compiling with unchanged results. A public `Climb` field on the creature, passed from `FixedUpdate`, lets animals or villagers turn it on in the inspector or in `Awake`.

The check itself goes into a separate static helper next to `Solid`, because it needs several queries. First, the box must be standing. Its bottom `min[1]` must sit within `Skin` of a whole number, which I take as `Mathf.FloorToInt(min[1] + Skin)`, and the layer just below that must be solid under the footprint. A creature in mid-air or mid-jump that brushes a wall should not get a free lift. Second, the rise is the distance from the bottom up to the next whole cell, `floor + 1 - min[1]`. Since the bottom is on a whole number, that is one cell, possibly off by a float error smaller than `Skin`. Third, the lifted box must fit. The top layer it would reach must be free over its current footprint, and the layer it is entering along the blocked axis must be free over the lifted vertical range. I test this on a cloned copy of `min` and `max`, so a failed attempt leaves the real box untouched and the old clamping path runs as before.

I considered a float step height instead of a flag. With the rise always equal to the distance to the next whole cell, a height below one would never climb and one above one would make no difference. A boolean is the honest option for what the code does.

Lifting the box happens in the middle of a sub-step, before the y axis is processed in that same sub-step when the blocked axis is x, and after it when the blocked axis is z. That order matters. The creature is standing, so `v[1]` is just the gravity pull for this frame, a small negative number. If I left it alone, the y pass would drop the box by that amount right after the lift. At slow walking speeds the box may have moved less than `Skin` into the ledge column. `Solid` would then not count the ledge cell as under the box, and the box could sink back beside it. So on a successful rise I clamp `v[1]` to at least zero for the rest of the frame. The next frame's gravity settles the box onto the ledge top once it is clearly over it. Lifting also adds the rise to `moved[1]`, so the transform follows the box.

On a successful rise the horizontal `d` is kept and `v[a]` is not zeroed, because the creature really does continue forward. `ground` is not set in that branch, since the `ground |= a == 1 && v[1] < 0` line belongs to the blocked path. On a later frame the y pass will land the creature on the ledge and set it as usual. For the one frame of the lift, `v[1]` is non-negative, so `Ground` reads false for that frame. Anything that checks `Ground` is probably fine with that short gap.

For an example, take a box with bottom at y 5, top at 6.8 and leading x face at 9.98, moving in x with `d` 0.04. The entered layer is `FloorToInt(10.02 - 0.001)`, which is 10, and that enters because 10 is greater than 9. Suppose cell (10, 5) is solid, the floor layer 4 is solid, and cells at y 6 and 7 are free both in the current column and in column 10. Today `d` becomes 10 - 9.98 = 0.02 and `v.x` is zeroed, so the creature stops. With climbing on, the rise is 1, the box spans y 6 to 7.8, it moves the full 0.04 in x, and the x velocity survives. If cell (10, 6) were also solid, the ledge check would fail, and the same 0.02 clamp and zeroed velocity would happen as now.

Other edge cases follow from the queries. Standing at bottom 5.3, on a half-height position that terrain does not normally produce, fails the `Skin` test and blocks as before. A creature standing at y 0 checks layer -1, which `Solid` skips, so the standing test is false and it never climbs there. A lift near the top of the world checks layers at or above `ChunkY`, which `Solid` skips, so it treats them as open. A two-cell wall fails the lifted-layer test and blocks as before. The y axis never uses the climb path, because the helper is only consulted when `a != 1`.

Apart from the new helper, the class and `Move` comments need updating so they no longer say movement always stops at solid cells. `FixedUpdate` needs to pass `Climb`.

A test should pin down several things. A climbing creature walking into a one-cell ledge ends up standing on top of it. A two-cell wall still stops it. A creature with no room above its head is not lifted. The same ledge still stops a creature with `Climb` off and the player controller's movement. It should also check that a creature falling past a ledge edge is not lifted.

@@ -1,13 +1,17 @@
 using UnityEngine;
 using Voxel.World;
 
-// Base of animals and villagers: an actor that falls, moves at its rigidbody's velocity and stops at solid cells.
+// Base of animals and villagers: an actor that falls, moves at its rigidbody's velocity and stops at solid cells,
+// or, if it climbs, steps up onto ledges one cell high.
 public class Creature : Actor
 {
     public const float Gravity = 9.81f;
     const float Skin = 0.001f;
 
     public bool Ground;
+
+    // Whether the creature steps up onto ledges one cell high instead of stopping at them.
+    public bool Climb;
 
     protected override void Awake()
     {
@@ -27,12 +31,14 @@
         {
             v.y -= Gravity * Time.deltaTime;
         }
-        body.velocity = Move(_world, transform, collider.bounds, v, out Ground);
+        body.velocity = Move(_world, transform, collider.bounds, v, out Ground, Climb);
     }
 
     // Moves the body's box by velocity for one frame, axis by axis in steps under half a cell, stopping at the
     // faces of solid cells; returns the velocity left (zero on a blocked axis). ground: stopped while falling.
-    public static Vector3 Move(UnityWorld world, Transform body, Bounds box, Vector3 velocity, out bool ground)
+    // climb: a box standing on solid ground is lifted onto a ledge one cell high instead of stopping, if it fits.
+    public static Vector3 Move(UnityWorld world, Transform body, Bounds box, Vector3 velocity, out bool ground,
+        bool climb = false)
     {
         ground = false;
         float[] min = { box.min.x, box.min.y, box.min.z }, max = { box.max.x, box.max.y, box.max.z };
@@ -53,9 +59,20 @@
                 bool enters = d > 0 ? layer > Mathf.FloorToInt(max[a] - Skin) : layer < Mathf.FloorToInt(min[a] + Skin);
                 if (enters && Solid(world, min, max, a, layer))
                 {
-                    d = d > 0 ? layer - max[a] : layer + 1 - min[a];
-                    ground |= a == 1 && v[1] < 0;
-                    v[a] = 0;
+                    var rise = climb && a != 1 ? StepUp(world, min, max, a, layer) : 0;
+                    if (rise > 0)
+                    {
+                        min[1] += rise;
+                        max[1] += rise;
+                        moved[1] += rise;
+                        v[1] = Mathf.Max(v[1], 0);
+                    }
+                    else
+                    {
+                        d = d > 0 ? layer - max[a] : layer + 1 - min[a];
+                        ground |= a == 1 && v[1] < 0;
+                        v[a] = 0;
+                    }
                 }
                 min[a] += d;
                 max[a] += d;
@@ -64,6 +81,26 @@
         }
         body.position += new Vector3(moved[0], moved[1], moved[2]);
         return new Vector3(v[0], v[1], v[2]);
+    }
+
+    // The height to lift the box onto a ledge one cell high in the given layer of axis: the box must stand on solid
+    // ground, and the cells above it and above the ledge must be free. Returns zero if it cannot step up.
+    static float StepUp(UnityWorld world, float[] min, float[] max, int axis, int layer)
+    {
+        var floor = Mathf.FloorToInt(min[1] + Skin);
+        if (min[1] - floor > Skin || !Solid(world, min, max, 1, floor - 1))
+        {
+            return 0;
+        }
+        var rise = floor + 1 - min[1];
+        float[] upMin = (float[])min.Clone(), upMax = (float[])max.Clone();
+        upMin[1] += rise;
+        upMax[1] += rise;
+        if (Solid(world, upMin, upMax, 1, Mathf.FloorToInt(upMax[1] - Skin)) || Solid(world, upMin, upMax, axis, layer))
+        {
+            return 0;
+        }
+        return rise;
     }
 
     static bool Solid(UnityWorld world, float[] min, float[] max, int axis, int layer)
